Callers that want to know which monitor a given screen point is on, such as a cursor position or a window corner, have to build a rectangle by hand and pass it to the rect lookup. Each caller chooses its own rectangle size, and none of them deal with edge coordinates. The display wrapper should answer "which monitor holds this point?" directly and behave the same for every caller.

The wrapper is a thin static layer. Each member hands its arguments to a NativeMethods entry and returns the result unchanged. There are lookups for monitors by HWND and by rectangle, but none by point. MonitorForRect takes a tagRECT and returns an index. For example, a rectangle from (screen.Left + 10, screen.Top + 10) to (screen.Left + 20, screen.Top + 20) comes back as 0 on the primary screen. So a point query is already possible, but every caller has to invent a rectangle around the point, and different sizes can give different answers near a monitor boundary.

I want a MonitorForPoint(int x, int y) that builds the rectangle itself and delegates to MonitorForRect. I reuse the rect lookup instead of adding a new native entry because the native side already answers the question. A new export would mean touching NativeMethods and the native library for no gain. The one-pixel rectangle with its top-left corner at the point covers exactly that pixel, so the answer is as precise as a rect query can be. I also considered an overload that takes a WPF Point, since System.Windows is already imported. That would force a choice about rounding doubles and about NaN, and the int version is what the HWND and rect helpers already work in, so I leave it out.

The edge case is arithmetic at the top of the int range. right = x + 1 would wrap to int.MinValue when x is int.MaxValue and produce an inverted rectangle. To avoid that, when x or y equals int.MaxValue I shift that coordinate's pixel back by one, so left becomes int.MaxValue - 1 and right becomes int.MaxValue. That coordinate is far off any real monitor, so the answer is the same "no monitor" result MonitorForRect gives for any other off-screen rectangle. Whatever that result is, including for points on no monitor, it is passed through untouched, like the other members. Negative coordinates need no special handling: on a monitor placed left of or above the primary, x = -100 gives left = -100 and right = -99, which is a valid rectangle.

As examples, MonitorForPoint(screen.Left + 10, screen.Top + 10) becomes the rectangle left = screen.Left + 10, top = screen.Top + 10, right = screen.Left + 11, bottom = screen.Top + 11. On the primary screen that should give the same 0 that the existing rect test expects. MonitorForPoint(int.MaxValue, 0) becomes left = int.MaxValue - 1, right = int.MaxValue, top = 0, bottom = 1, not a wrapped rectangle. Today there is no point call at all, so callers get whatever their own rectangle happens to give.

The file's header comment says every method forwards straight to a NativeMethods entry. That stops being true once one member is built on another, so the comment needs to name the exception. Nothing else changes, and existing calls compile and behave as before. A test should check that a point inside the primary screen returns the same index as a small rectangle around it. It should also check that a point at int.MaxValue returns the same value as a rectangle that is far off-screen.

@@ -1,7 +1,9 @@
 /*
  * Wraps native display and monitor functions in a static class that keeps no state. Each method
  * passes its arguments straight to a NativeMethods entry and, where there is one, returns its
- * result unchanged. Members that take or return handles or pointers are unsafe, so callers need an
+ * result unchanged. The one exception is MonitorForPoint, which builds a one-pixel rectangle at
+ * the point and returns what MonitorForRect gives for it. Members that take or return handles or
+ * pointers are unsafe, so callers need an
  * unsafe context and must supply valid native handles and out-pointers.
  */
 using System;
@@ -48,6 +50,20 @@
             return NativeMethods.APDIMonitorForRect(rect);
         }
 
+        /// <summary>
+        /// Finds the monitor holding the given screen point by asking MonitorForRect about the
+        /// one-pixel rectangle whose top-left corner is that point. The result, including whatever
+        /// MonitorForRect reports for a point on no monitor, is returned unchanged. At int.MaxValue
+        /// the pixel is taken just before the point so the right and bottom edges cannot overflow.
+        /// </summary>
+        public static int MonitorForPoint(int x, int y)
+        {
+            int left = x == int.MaxValue ? x - 1 : x;
+            int top = y == int.MaxValue ? y - 1 : y;
+            tagRECT rect = new tagRECT { left = left, top = top, right = left + 1, bottom = top + 1 };
+            return MonitorForRect(rect);
+        }
+
         unsafe public static HMONITOR__* HandleForMonitorAtIndex(int idx)
         {
             return NativeMethods.APDIHandleForMonitorAtIndex(idx);
